When a dose image holds more than one slice, the reader always loads the first and silently ignores the rest, so a film taken in any other plane cannot be compared with its matching dose. The user should be able to pick the slice in the dialog that already asks for dose unit and fractions, recognise each slice by number and, where the header gives a spacing, z position, and see a prompt that mentions it. The first slice stays preselected on every read. Only slices fully present in the file should be offered; single-slice files must load as before.

The reading code sizes a buffer from the length of the whole .img file, then fills y_dim rows of x_dim values and stops. Nothing in that block looks at z_dim, so whatever follows the first y_dim times x_dim pixels is never read. The dialog then asks for a dose unit and a fraction count, and the user gets no hint that the file held anything else. For a planar film comparison that is a real limit, because the film may lie in any plane of the volume.

A small case makes it concrete. Take x_dim 2, y_dim 2, z_dim 3 and bytes_pix 4, so the .img file is 48 bytes. Today the numbers array gets 48 / 4 = 12 entries, the loops fill four of them from the first 16 bytes, and the other 32 bytes are dropped. The result is always the first slice, with no warning.

Two routes suggest themselves. Read returns an array, so I could return one plan per slice. But that would change what every caller gets for a file with several slices, and each plan's Name is set to FileName, so the entries would be indistinguishable. Whether the consumers cope with more than one plan from a single file would also have to be checked. Asking the user for one slice keeps the one-element result and fits the dialog that is already shown at this point.

So the dialog gets a third control, a drop-down list of slices beside the dose unit and the fraction count. The user cannot type into it, which means the selection is always one of the offered entries. The dialog's prompt mentions the slice as well, and I widen the panel from 300 to 420 to give the extra control room. How the panel lays out three controls is probably fine at that width, but it deserves a look on screen.

The dialog instance is reused across reads, and unit and fraction count deliberately carry over. The slice must not. Index 40 from one file may not exist in the next, and even where it does it is probably a different plane. The list is therefore refilled for each file and the selection returns to the first entry. That also means a user who just confirms the dialog gets the same slice as today. With only one slice the control is disabled, so it reads as information rather than a question.

Bare numbers are a poor way to find a plane, so each entry also shows a z position, computed as z_start plus the index times z_pixdim, followed by dim_units when the header has it. With z_start -1, z_pixdim 0.5 and dim_units cm, the three entries are "1 (z = -1 cm)", "2 (z = -0.5 cm)" and "3 (z = 0 cm)". If z_pixdim is zero, which is also its value when the header omits it, every slice would claim the same position, so only the number is shown. The text uses the invariant culture, the same one the header floats are parsed with.

The slice count cannot simply be z_dim. Until now that value has had no influence on the read, so a header with a wrong or missing z_dim loads without trouble, and it should go on doing so. I take the smaller of z_dim and the number of complete slices the file length allows, and never less than one. If the header claims 5 slices for the 2 by 2 grid but the file has 40 bytes, 40 / 16 gives 2, and two slices are offered. A z_dim of 0 gives one slice.

The floor of one also covers a file too short for even a single slice. Today such a file fails in the pixel loop before the dialog appears, the catch block writes to the console, and the plan comes back without a dose grid. I want that order kept, because asking for a unit and a slice and then failing would be worse. So the first slice is still read before the dialog, and only if another one is chosen is that one read afterwards.

Reading every slice up front would be simpler, but the loop allocates a small byte array per pixel and a volume may have many slices, of which all but one would be thrown away. Positions are easy to compute, so seeking is cheaper. Slice index k begins at byte k * x_dim * y_dim * bytes_pix. In the example, index 2 begins at byte 32, exactly where the third group of four pixels lies. The product is computed as a long, so a large file does not overflow an int.

This rests on the slices being stored one after another with no gap. The existing loops take x as the fastest axis and y as the next, starting at the first byte with nothing skipped, so z as the slowest axis is the natural continuation. I treat it as an inference from the layout, and comparing one chosen slice against a known volume should confirm it.

The numbers buffer goes away, since it only duplicated values already placed into the rows. It did have a side effect worth keeping: its length counts only whole pixels, so a pixel cut off by the end of the file could not be stored. I replace that with an explicit check that each read returned bytes_pix bytes, throwing EndOfStreamException otherwise. The exception lands in the same catch block, so a truncated file ends as it does now, apart from the exception text printed to the console.

The conversion of a single pixel stays as it is: reverse the bytes when byte_order is 1, then take a float from the first four. The division by the fraction count and the quarter turn work on whichever slice ends up in _2Dnumbers, so they need no change. Name still holds the plain file name, because other code may treat it as a path. The cost is that two slices loaded from one file carry the same name, which I accept for now.

Cancelling still returns null. In that branch the .img stream is not closed explicitly, which is already so today, and I leave it alone as a separate matter. The program refers to this reader by its type, so the type and the Read signature remain as they are, and all the new helpers are private to it.

Tests should pin the slice count for a matching header, an overstated z_dim, a z_dim of 0 and a file shorter than one slice. They should also build a small three-slice file with distinct values and check that index 0 gives the first four pixels and index 2 the last four, in both byte orders. A caption check with and without z_pixdim is worthwhile too. By hand, I would open a multi-slice file, pick the last slice, then open a second file and confirm that the list is refilled and stands on its first entry while unit and fraction count are remembered.

@@ -1,9 +1,10 @@
 /*
  * Reads a TomoTherapy dose image from a ".header" text file and its matching ".img" binary file.
  * The header is parsed line by line into key/value settings, which give the grid size, the pixel
- * spacing and the byte layout. The binary grid is read row by row into floats. A shared dialog
- * then asks the user for the dose unit and the number of fractions. The grid is rotated a quarter
- * turn and divided by the fraction count before it is stored.
+ * spacing and the byte layout. The binary file may hold several slices, each of which is read row
+ * by row into floats. A shared dialog asks the user for the dose unit, the number of fractions and
+ * the slice. The chosen slice is rotated a quarter turn and divided by the fraction count before
+ * it is stored.
  */
 using Basics;
 using BasicsWinCtrl;
@@ -25,11 +26,12 @@
     /// <summary>
     /// The dialog holds the user's choices in its own fields, and the dialog itself is reused
     /// across reads. Because of that, the unit and fraction count chosen last time are preset the
-    /// next time it opens.
+    /// next time it opens. The slice list belongs to one file, so it is refilled for each read and
+    /// starts at the first slice again.
     /// </summary>
     class InputDialogTomotherapy : InputDialog
     {
-      public InputDialogTomotherapy() : base(new ControlArrayWinCtrl(Orientation.Horizontal) { Size = new Size(300, 200) }, "Enter number of treatment fractions and select treatment plan dose unit.")
+      public InputDialogTomotherapy() : base(new ControlArrayWinCtrl(Orientation.Horizontal) { Size = new Size(420, 200) }, "Enter number of treatment fractions and select treatment plan dose unit and slice.")
       {
         Icon = typeof(DosePlanReaderTomotherapy).DisplayIcon();
         IUnit c5d_U1 = Unit.RadiationAbsorbedDose;
@@ -54,7 +56,11 @@
         c5d_nudFraction.ValueChanged += (ss, ee) => NumberOfFractions_ = (int)c5d_nudFraction.Value;
 
         var c5d_ctrlfraction = new BaseControlLabelled(c5d_nudFraction, "treatment fraction") { SizeAutoAdapt = true };
-        c5d_Panel.ClientControls = new Control[] { c5d_ctrlDoseUnit, c5d_ctrlfraction };
+
+        SliceSelector_.SelectedIndexChanged += (ss, ee) => SliceIndex_ = Math.Max(0, SliceSelector_.SelectedIndex);
+
+        var c5d_ctrlSlice = new BaseControlLabelled(SliceSelector_, "slice") { SizeAutoAdapt = true };
+        c5d_Panel.ClientControls = new Control[] { c5d_ctrlDoseUnit, c5d_ctrlfraction, c5d_ctrlSlice };
       }
       Basics.IUnit DoseUnit_;
       public IUnitCast DoseUnit
@@ -63,6 +69,30 @@
         {
           return DoseUnit_.Standard;
         }
+      }
+
+      readonly ComboBox SliceSelector_ = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+      int SliceIndex_ = 0;
+      /// <summary>Zero-based index of the chosen slice.</summary>
+      public int SliceIndex
+      {
+        get
+        {
+          return SliceIndex_;
+        }
+      }
+
+      /// <summary>
+      /// Lists the slices of the current file and selects the first one. With a single slice there
+      /// is nothing to choose, so the list is disabled.
+      /// </summary>
+      public void SetSlices(string[] Captions)
+      {
+        SliceSelector_.Items.Clear();
+        SliceSelector_.Items.AddRange(Captions);
+        SliceSelector_.SelectedIndex = 0;
+        SliceSelector_.Enabled = Captions.Length > 1;
+        SliceIndex_ = 0;
       }
 
       int NumberOfFractions_ = 1;
@@ -91,6 +121,7 @@
     }
 
     /// <summary>
+    /// Returns one plan, holding the slice that the user picks in the dialog.
     /// Only a ".header" name is processed. Any other extension returns a one-element array holding
     /// an empty plan. Header values that fail int.Parse or float.Parse throw out of this method,
     /// because the header loop is not inside the try block.
@@ -248,40 +279,21 @@
             //determine length of the .img file
             long FileLength = new System.IO.FileInfo(ImgName).Length;
 
-            //array that stores the numbers
-            float[] numbers = new float[FileLength / bytes_pix];
-
-            // The raw grid holds y_dim rows of x_dim values, in the order the bytes appear in the
-            // file.
-            float[][] _2Dnumbers = new float[y_dim][];
-
-            int j = 0;
-
-            for (int i = 0; i < y_dim; ++i)
-            {
-              _2Dnumbers[i] = new float[x_dim];
-              for (int i0 = 0; i0 < x_dim; ++i0)
-              {
-                // Each pixel takes bytes_pix bytes. When byte_order is 1 the bytes are reversed,
-                // and then ToSingle reads the first four bytes of the result as a float.
-                byte[] data = reader.ReadBytes(bytes_pix);
-
-                //if byte order is 1 invert array
-                if (byte_order == 1)
-                  System.Array.Reverse(data);
-
-                numbers[j] = System.BitConverter.ToSingle(data, 0);
-                _2Dnumbers[i][i0] = numbers[j];
-                j++;
-              }
-            }
-
-            // The dialog is shown only after the whole grid has been read.
+            int nSlices = CountSlices(FileLength, x_dim, y_dim, z_dim, bytes_pix);
+
+            // The first slice is read before the dialog is shown, so a file that cannot be read
+            // fails without asking the user anything.
+            float[][] _2Dnumbers = ReadSlice(reader, 0, x_dim, y_dim, bytes_pix, byte_order);
+
             var dialog = InputDialog;
+            dialog.SetSlices(SliceCaptions(nSlices, z_start, z_pixdim, dim_units));
 
             // Cancelling discards the grid and returns null.
             if (dialog.ShowDialog() != DialogResult.OK)
               return null;
+
+            if (dialog.SliceIndex > 0)
+              _2Dnumbers = ReadSlice(reader, dialog.SliceIndex, x_dim, y_dim, bytes_pix, byte_order);
 
             IUnitCast ucDoseUnit = dialog.DoseUnit;
 
@@ -326,5 +338,60 @@
 
       return new DosePlanFloat[] { dpfResult };
     }
+
+    /// <summary>
+    /// Number of slices to offer: z_dim, but not more than the file holds completely, and at least
+    /// one, so that a header without a usable z_dim still gives the first slice.
+    /// </summary>
+    static int CountSlices(long FileLength, int x_dim, int y_dim, int z_dim, int bytes_pix)
+    {
+      long sliceLength = (long)x_dim * y_dim * bytes_pix;
+      return (int)Math.Max(1, Math.Min(z_dim, FileLength / sliceLength));
+    }
+
+    /// <summary>
+    /// Slice numbers starting at 1, each with its z position if the header gives a z spacing.
+    /// </summary>
+    static string[] SliceCaptions(int SliceCount, float z_start, float z_pixdim, string dim_units)
+    {
+      string unit = string.IsNullOrEmpty(dim_units) ? "" : " " + dim_units;
+      string[] captions = new string[SliceCount];
+      for (int i = 0; i < SliceCount; ++i)
+      {
+        captions[i] = (i + 1).ToString(CultureInfo.InvariantCulture);
+        if (z_pixdim != 0)
+          captions[i] += string.Format(CultureInfo.InvariantCulture, " (z = {0:0.###}{1})", z_start + i * z_pixdim, unit);
+      }
+      return captions;
+    }
+
+    /// <summary>
+    /// Reads one slice as y_dim rows of x_dim values, in the order the bytes appear in the file.
+    /// The slices are stored one after another, the first one starting at the first byte.
+    /// </summary>
+    static float[][] ReadSlice(BinaryReader reader, int SliceIndex, int x_dim, int y_dim, int bytes_pix, int byte_order)
+    {
+      reader.BaseStream.Seek((long)SliceIndex * x_dim * y_dim * bytes_pix, SeekOrigin.Begin);
+
+      float[][] slice = new float[y_dim][];
+      for (int i = 0; i < y_dim; ++i)
+      {
+        slice[i] = new float[x_dim];
+        for (int i0 = 0; i0 < x_dim; ++i0)
+        {
+          // Each pixel takes bytes_pix bytes. When byte_order is 1 the bytes are reversed,
+          // and then ToSingle reads the first four bytes of the result as a float.
+          byte[] data = reader.ReadBytes(bytes_pix);
+          if (data.Length < bytes_pix)
+            throw new EndOfStreamException();
+
+          if (byte_order == 1)
+            System.Array.Reverse(data);
+
+          slice[i][i0] = System.BitConverter.ToSingle(data, 0);
+        }
+      }
+      return slice;
+    }
   }
 }
